When a structure-type input has no wire, the controller drops in a drop-down list that always starts on 梁 (code 0). If the user had already typed a structure type into the input itself, the new list replaces that choice without warning: a source always wins over the input's own value. An input set to 1 (柱) then quietly becomes a beam.

The generated list should open on the structure type the input already holds, matched either by its code or by its display name. When the input holds nothing, or nothing that matches, the list should start on 梁 as it does today.

Today AddStructureTypeValueList runs only when the input's SourceCount is 0. It builds a GH_ValueList, clears its items and adds nine name/code pairs one by one, from 梁/"0" to フーチング/"8". It never selects an item, so the list starts on its first entry. It then places the list, adds it to the document, connects it with AddSource and calls CollectData so the solve reads the list's value.

The weak spot is what happens to a value the input already owns. An input without sources can still carry a persistent value, which the user sets from the parameter's context menu. It then feeds the component directly. Once AddSource connects the generated list, that value is shadowed, because a parameter with sources ignores its own data. Since the list always opens on 梁, a component configured for columns flips to beams the moment the controller runs. Nothing on the canvas shows that this happened. The list even looks like a sensible default.

I want the generated list to inherit the user's intent. To do that I need the item definitions somewhere I can search. Right now they exist only as nine literal Add calls. I am moving the pairs into one static two-column string table, StructureTypeItems, with the display name in column 0 and the code in column 1. The list is filled from it in a loop, and the matcher searches the same table. The order and the codes stay exactly as they are. The comment that ties the codes to the element branches in BeamComponent.SolveInstance moves with the table, because that coupling is the reason the table must not be reordered.

Reading the input's value is the delicate part. The controller only has the component's GH_ComponentParamServer, so it sees the input as an IGH_Param and not as a typed persistent parameter. The portable route is VolatileData.AllData(true). I don't want to rely on whatever happens to sit in VolatileData when the caller invokes AddParam, which probably happens just before the solve. So the new FindStructureTypeSelection calls CollectData on the input first. Because the input has no source at that moment (the SourceCount check guarantees it), collecting simply loads the input's own persistent value. The existing CollectData after AddSource then replaces that data with the list's value, so the extra call leaves nothing behind.

For matching, I take the first non-null value and compare its trimmed ToString against both columns of each row, returning the row index on the first hit. Accepting the display name as well as the code costs nothing and covers a text input where someone typed 柱 instead of 1. Only the first value counts, because a drop-down can hold just one selection. If nothing matches, including the case where the input is empty, the method returns 0. The result goes to valueList.SelectItem, so an input that was never set behaves exactly as before.

Some examples. With an input holding the integer 1, the present code creates the list on 梁, and after CollectData the component receives "0". With the new code, GH_Integer renders as "1", which matches row 1, so the list opens on 柱 and the component keeps receiving 1. With an input holding the text 筋交い, the match is on the name column, row 2, and the list opens on 筋交い and emits "2". With an input holding 9, or nothing at all, no row matches, index 0 is selected, and the outcome is identical to today's: 梁 and "0".

A floating-point input holding 1.0 renders as "1.0" under default formatting, so it does not match and falls back to 梁. A value such as 1.5 matches nothing and falls back to 梁. I accept that fallback rather than rounding, because guessing a structure type from a fractional number is worse than the plain default. A null entry cannot trip the loop, since AllData(true) skips nulls.

I considered reading the value only after AddSource and then adjusting the selection. By then the input's data would be the list's own, so the user's value would already be gone. Matching has to happen before the wire exists. That is why the lookup sits among the item setup steps, ahead of AddObject and AddSource. I also considered leaving a sourceless input with persistent data alone and not generating a list for it. That would change when the controller acts at all, and it would hide the drop-down the component relies on, so I keep the SourceCount rule unchanged.

Nothing in the public surface moves. The constructor, AddParam and the enum case are untouched, so a component that builds the controller and calls AddParam(1, AutoGenerateInputParam.StructureTypeValueList) keeps compiling. It gets a list whenever input 1 is unwired, as before. The only difference a caller can notice is the initial selection when the input already held a recognizable value. The class header gains a sentence saying so. The comment above the final CollectData is widened, because that call now also replaces the persistent data collected during matching.

A test should pin four things. First, an input holding 1 yields a list whose selected item is 柱 with expression "1", and the input then carries "1". Second, an input holding the text 根太 selects row 4. Third, an empty input or one holding 9 selects 梁 and collects "0". Fourth, an input that already has a source is still left untouched, with no second list added to the document.

@@ -2,7 +2,8 @@
  * Wires a drop-down value list into a component input when that input has no source, placing it on
  * the canvas to the left of the input grip. A component creates the controller with its document,
  * attributes and parameter server, then calls AddParam with an input index and a parameter kind.
- * Only StructureTypeValueList is handled, so any other kind does nothing.
+ * Only StructureTypeValueList is handled, so any other kind does nothing. The generated list opens on
+ * the structure type the input already holds (matched by code or name), falling back to the first item.
  */
 using System.Drawing;
 using Grasshopper.Kernel;
@@ -15,6 +16,22 @@
         private GH_Document _ghDocument;
         private IGH_Attributes _attributes;
         private GH_ComponentParamServer _params;
+
+        // Display name (column 0) and the code emitted downstream (column 1) for each structure
+        // type offered by the drop-down. These codes must match the element branches handled in
+        // BeamComponent.SolveInstance, so the order and codes must not change.
+        private static readonly string[,] StructureTypeItems =
+        {
+            { "梁", "0" },
+            { "柱", "1" },
+            { "筋交い", "2" },
+            { "垂木", "3" },
+            { "根太", "4" },
+            { "間柱", "5" },
+            { "窓台・まぐさ", "6" },
+            { "基礎梁", "7" },
+            { "フーチング", "8" },
+        };
 
         public ComponentInputParamController(GH_Document ghDocument, IGH_Attributes attribute,  GH_ComponentParamServer param)
         {
@@ -47,6 +64,32 @@
             return new PointF(offsetX, offsetY);
         }
 
+        /// <summary>
+        /// Returns the row of StructureTypeItems that matches the value the input already holds,
+        /// or 0 when it holds nothing that matches. A value matches by its code ("1") or by its
+        /// display name ("柱"); only the first non-null value is considered.
+        /// </summary>
+        private int FindStructureTypeSelection(int inputParamIndex)
+        {
+            var input = _params.Input[inputParamIndex];
+            // The input has no source here, so collecting loads its own persistent value, if any.
+            input.CollectData();
+
+            foreach (var goo in input.VolatileData.AllData(true))
+            {
+                string text = goo.ToString().Trim();
+                for (int i = 0; i < StructureTypeItems.GetLength(0); i++)
+                {
+                    if (text == StructureTypeItems[i, 0] || text == StructureTypeItems[i, 1])
+                    {
+                        return i;
+                    }
+                }
+                break;
+            }
+            return 0;
+        }
+
         private void AddStructureTypeValueList(int inputParamIndex)
         {
             // An input that already has any source is left untouched, which makes repeated calls
@@ -61,17 +104,14 @@
                 valueList.NickName = "部材種別";
                 valueList.ListMode = GH_ValueListMode.DropDown;
                 valueList.ListItems.Clear();
-                // The second argument of each item is the code emitted downstream. These codes
-                // must match the element branches handled in BeamComponent.SolveInstance.
-                valueList.ListItems.Add(new GH_ValueListItem("梁", "0"));
-                valueList.ListItems.Add(new GH_ValueListItem("柱", "1"));
-                valueList.ListItems.Add(new GH_ValueListItem("筋交い", "2"));
-                valueList.ListItems.Add(new GH_ValueListItem("垂木", "3"));
-                valueList.ListItems.Add(new GH_ValueListItem("根太", "4"));
-                valueList.ListItems.Add(new GH_ValueListItem("間柱", "5"));
-                valueList.ListItems.Add(new GH_ValueListItem("窓台・まぐさ", "6"));
-                valueList.ListItems.Add(new GH_ValueListItem("基礎梁", "7"));
-                valueList.ListItems.Add(new GH_ValueListItem("フーチング", "8"));
+                for (int i = 0; i < StructureTypeItems.GetLength(0); i++)
+                {
+                    valueList.ListItems.Add(new GH_ValueListItem(StructureTypeItems[i, 0], StructureTypeItems[i, 1]));
+                }
+
+                // Start on the type the input already held, so connecting the list does not
+                // silently replace the user's choice with the first item.
+                valueList.SelectItem(FindStructureTypeSelection(inputParamIndex));
 
                 // Attributes must exist and be laid out before OutputGrip and Bounds can be read
                 // to compute the pivot.
@@ -86,7 +126,7 @@
 
                 // Only after the list is added to the document is it connected as a source.
                 // CollectData then pulls its value into the input for the solve that is about to
-                // run.
+                // run, replacing the persistent value collected while choosing the selection.
                 _ghDocument.AddObject(valueList, false);
                 _params.Input[inputParamIndex].AddSource(valueList);
                 _params.Input[inputParamIndex].CollectData();
